Only a handful of the failure codes WinVerifyTrust can return have names in the verification result type. When a file fails verification for other common reasons, such as a certificate chain that cannot be built, a bad timestamp, a revocation server that cannot be reached, a malformed certificate, or a local policy that blocks the check, the result carries no name. Logs then show only a large decimal number, and callers cannot test for these outcomes by name. The commonly returned trust, signature and certificate failure codes should be named. Every existing name and value must stay unchanged.

The verification path is simple. The WinVerifyTrust import returns a UInt32, and AuthenticodeInterop casts that value straight to WinVerifyTrustResult. The enum is backed by uint and holds eleven members: Success, four trust-provider codes in the 0x800B000x range, FileNotSigned, SubjectExplicitlyDistrusted, SignatureOrFileCorrupt and three certificate codes. The comment above the enum already admits the gap: any code not listed casts to an unnamed value. That is what happens for most real failures, because WinVerifyTrust reports many distinct HRESULTs that fall outside this list.

Take a file whose certificate chain cannot be built. WinVerifyTrust returns 0x800B010A. Today the cast gives a WinVerifyTrustResult with no name. ToString prints 2148204810, and a caller can only compare it against a magic number. A machine where policy forbids the check returns 0x80092026, which prints as 2148081702. Both values are perfectly well defined, yet a reader of a log cannot tell them apart from the rest without looking up the decimal. With the new members, the first cast prints CertChainingFailed and the second prints SecuritySettingsBlocked. The numeric value handed to callers stays exactly the same.

I could leave the enum alone and turn the raw value into text at each call site, for example through an exception built from the HRESULT. That would spread the knowledge of these codes across callers, and it would still leave the enum unable to express them in a comparison. The enum already exists to give these codes names, and the file describes it as the place where other values appear. Widening it keeps the mapping in one spot and needs no change to the import signature, the cast or any caller.

I am adding the members at the end of the existing groups and not renumbering or reordering anything. Success, FileNotSigned and the rest keep their values. PEBinaryTrustInformation compares against FileNotSigned, and that comparison behaves exactly as before. The four DIGSIG codes, 0x800B0005 through 0x800B0008, sit naturally right after SubjectNotTrusted, next to the other 0x800B000x codes. The remainder goes after UntrustedRoot, which means that line needs a trailing comma. The signer, counter-signer, certificate-signature, timestamp, basic-constraints and financial-criteria codes run from 0x80096001 to 0x8009601E. The remaining CERT_E and TRUST_E codes run from 0x800B0102 to 0x800B0110. The two cryptographic-layer failures are 0x80092003 for a file that cannot be read and 0x80092026 for policy blocking. Every literal fits in uint, so the underlying type needs no change.

One edge case needs care: no new member may repeat an existing value. If two names shared a value, ToString would pick one of them in an unspecified way, and the diagnostic benefit would be lost. I have checked the new values against the existing ones, for example 0x800B010B against 0x800B010C and 0x80096004 against 0x80096010. None collide. I am also not adding a second spelling for any code that is already named.

Two comments become stale and need mending. The summary on the WinVerifyTrust import says other values "appear in" the enum. That is only partly true today, so I am rewording it to say that the failure is an HRESULT and that the commonly reported ones are named there. The enum comment now says which families of codes have names, and it still warns that anything else becomes an unnamed value. That warning remains true, because WinVerifyTrust can pass through codes from lower layers that are not listed.

The only differences a caller can observe are in formatting and in which values count as defined. ToString and Enum.IsDefined now yield names and true for these codes, where before they gave digits and false. No comparison, branch or value changes. Code that switches on the result keeps working, and it can now add cases by name.

A test should cast a few raw values to the enum and check the results. Casting 0x800B010A should be defined and format as CertChainingFailed, and casting 0x80092026 should format as SecuritySettingsBlocked. Casting 0x800B0100 should still equal FileNotSigned, and casting zero should still be Success. The test should also confirm that all values from Enum.GetValues are distinct. An arbitrary unlisted code, such as 0x80004005, should still cast without error and report as undefined.

@@ -55,7 +55,8 @@
         #endregion
 
         /// <summary>
-        /// Returns zero when the subject is trusted; other values appear in WinVerifyTrustResult.
+        /// Returns zero when the subject is trusted; otherwise an HRESULT failure code. The codes
+        /// WinVerifyTrust commonly reports are named in WinVerifyTrustResult.
         /// </summary>
         [DllImport("Wintrust.dll", CharSet = CharSet.Unicode)]
         internal static extern UInt32 WinVerifyTrust(IntPtr hWnd, IntPtr pgActionID, IntPtr pWinTrustData);
@@ -127,7 +128,9 @@
         };
 
         /// <summary>
-        /// Any returned code not listed here casts to an unnamed enum value.
+        /// Names cover the trust-provider, digital-signature, certificate-chain and cryptographic
+        /// policy failures WinVerifyTrust reports. Any returned code not listed here still casts
+        /// to an unnamed enum value.
         /// </summary>
         internal enum WinVerifyTrustResult : uint
         {
@@ -136,12 +139,38 @@
             ActionUnknown = 0x800B0002,
             SubjectFormUnknown = 0x800B0003,
             SubjectNotTrusted = 0x800B0004,
+            SignatureEncodingError = 0x800B0005,
+            SignatureDecodingError = 0x800B0006,
+            SignatureExtensionMisuse = 0x800B0007,
+            SignatureCryptoFailure = 0x800B0008,
             FileNotSigned = 0x800B0100,
             SubjectExplicitlyDistrusted = 0x800B0111,
             SignatureOrFileCorrupt = 0x80096010,
             SubjectCertExpired = 0x800B0101,
             SubjectCertificateRevoked = 0x800B010C,
-            UntrustedRoot = 0x800B0109
+            UntrustedRoot = 0x800B0109,
+            SystemError = 0x80096001,
+            NoSignerCertificate = 0x80096002,
+            CounterSignerInvalid = 0x80096003,
+            CertificateSignatureInvalid = 0x80096004,
+            TimestampInvalid = 0x80096005,
+            BasicConstraintsInvalid = 0x80096019,
+            FinancialCriteriaInvalid = 0x8009601E,
+            CertValidityPeriodNesting = 0x800B0102,
+            CertRoleInvalid = 0x800B0103,
+            CertPathLengthExceeded = 0x800B0104,
+            CertCriticalExtensionUnknown = 0x800B0105,
+            CertPurposeInvalid = 0x800B0106,
+            CertIssuerChainingInvalid = 0x800B0107,
+            CertMalformed = 0x800B0108,
+            CertChainingFailed = 0x800B010A,
+            GenericTrustFailure = 0x800B010B,
+            UntrustedTestRoot = 0x800B010D,
+            RevocationCheckFailed = 0x800B010E,
+            CertNameMismatch = 0x800B010F,
+            CertWrongUsage = 0x800B0110,
+            FileError = 0x80092003,
+            SecuritySettingsBlocked = 0x80092026
         }
     }
 }
